The flash light has two conditions, resting and firing, but the code never names them. The panel tints are told apart only by a trailing number, the same steps for tinting the panel and switching the light are written out three times in the flash loop, and the tint setup tests the same material property twice. Anyone adjusting the flash has to compare near-identical blocks to see which one they are in. Make the two conditions readable by name and stated once each, with the timing, colours and behaviour seen by the guns unchanged.

The flash loop is really a machine with two states. In one the light is off and the panel carries a faint tint; in the other the light is on and the panel carries a stronger tint. Nothing in the code says so directly. The reader meets lightColor1 and lightColor2, has to go to the lightPanel setter to learn that one has alpha 0.05 and the other 0.12, and then carries that mapping back to the loop.

The loop makes it worse by spelling each state out in full. Every switch is a null check on lightPanelRender, a SetColor call on "_TintColor", and an assignment to light.enabled. That group stands there three times: once for the branch where no shot is pending, once for the lit half of a pulse, and once for the end of the pulse. The first and the third are the same group. Someone who changes how the resting state looks must find both copies, and forgetting one gives a panel that looks different after a shot than it does before one.

The setter repeats itself in a smaller way. It asks the material twice in a row whether it has "_TintColor", and reads the same colour twice, only to write a different alpha each time. The comment above it already says that both tints copy the same colour and differ only in alpha, so the code can say the same thing: read once, set the idle alpha, copy, set the lit alpha. Color is a struct, so assigning one field to the other gives an independent copy and the second alpha does not leak into the first.

So I name the states idle and lit, rename the two private colours to idleTint and litTint, and put the switching into one private method that takes a bool. The words are not new to the file, because the setter's comment already uses idle and lit for exactly these tints. A bool suits this better than an enum: there are two states, and the value goes straight into light.enabled. The property name becomes a private constant as well, since the setter and the switching method have to agree on it and a typo in a string would only show up at run time.

With the switching in one method, the loop's two branches turn out to share their tail. A pending shot means lit, wait, idle, wait; no pending shot means idle, wait. The second sequence is the end of the first. The loop body can therefore be an optional lit interval followed by an idle interval that always happens. That removes the else branch and also the negated condition, which currently puts the quiet case first and the interesting one second.

It is worth checking this against concrete values. Take a delay of 0.05 seconds and no pending flag. Today the loop applies the first tint, turns the light off and waits 0.05 seconds before testing enabled again. Afterwards it skips the lit part, applies idleTint, turns the light off and waits the same 0.05 seconds. With the flag set, today it clears the flag, lights up, waits 0.05, goes dark, waits another 0.05, and only then returns to the top after 0.1 seconds in all. The new body does those steps in the same order and with the same two waits.

For the tints, suppose the panel material has a "_TintColor" of red 1, green 0.8, blue 0.4 and alpha 0.5. The present setter leaves lightColor1 at 1, 0.8, 0.4, 0.05 and lightColor2 at 1, 0.8, 0.4, 0.12. The new setter gives idleTint and litTint those same values. If the material has no such property, both fields keep whatever they held before, which is also what the two separate checks do now.

Some details of the loop are easy to change by accident, so I keep them deliberately. The flag is cleared before the light goes on, so a shot that arrives during either wait raises it again and gets its own pulse on the next pass. The enabled test stays only at the top of the loop, so a pulse that has begun still runs through its idle half if just the component is switched off. And the panel renderer is looked up at each switch, so a panel assigned while the loop is waiting takes effect at the next one.

I am also careful not to slip in a different policy on missing parts. The panel is optional in the present code and is checked before use, while light.enabled is assigned in the loop without a check. The shared method does the same, tint first and light second, so an object without a light fails at the same point as it does now. Whether that case deserves gentler handling is a separate question, and answering it here would hide a behaviour change inside a readability change.

I considered storing ready-made lit and idle materials and swapping those, but that changes how the panel's material is owned and is more machinery than two colours need. Leaving the loop as it is and only renaming the colours would help a little, yet the duplicated resting state would remain, and that is the part most likely to drift. Two methods, one per state, would again write the null check and the property name twice.

Nothing outside should notice. BulletSpawner calls Flash, and SingleHandGun and DoubleHandGun fetch the component through its type; none of those names move. The renamed fields are private and carry no serialization attribute, so no saved scene should depend on their names. The opening comment describes the on and off halves of a pulse, and I reword it to use the same two state names so that the description and the code speak alike.

A test should pin the sequence, not the structure. With a panel whose material has the tint property, I would check that a quiet pass leaves the light off and alpha at 0.05, that a shot gives one interval with the light on and alpha at 0.12, and that the following interval is dark again even when another shot is already waiting. A second case should assign a panel and confirm that red, green and blue match the material's colour in both states. These would need a running scene, because the waits depend on the engine's clock.

@@ -2,8 +2,9 @@
  * Shows a muzzle flash, a dynamic light and a tinted light panel for each shot. Flash shows the
  * muzzle mesh with a random roll and jittered scale, which Update hides again after flashTime, and
  * it also raises needFlash. The flashLight coroutine checks that flag every flashTime. When the
- * flag is set, it turns the light on with the brighter panel tint for one interval, then off with
- * the dim tint for another. The panel and its two tints come from the lightPanel setter.
+ * flag is set, it holds the lit state (light on, brighter panel tint) for one interval, then the
+ * idle state (light off, dim tint) for another. The panel and its two tints come from the
+ * lightPanel setter.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,18 @@
 	/// </summary>
 	private bool needFlash ;
 	private Renderer lightPanelRender ;
-	private Color lightColor1 ;
-	private Color lightColor2 ;
+	/// <summary>
+	/// Shader property that holds the tint of the light panel.
+	/// </summary>
+	private const string TintProperty = "_TintColor" ;
+	/// <summary>
+	/// Panel tint while the light is off.
+	/// </summary>
+	private Color idleTint ;
+	/// <summary>
+	/// Panel tint while the light is on.
+	/// </summary>
+	private Color litTint ;
 	
 	private Transform _lightPanel;
 	
@@ -84,16 +95,13 @@
 				
 				// Both tints copy the material's _TintColor and differ only in alpha: 0.05 when
 				// idle and 0.12 when lit.
-				if (lightPanelRender.material.HasProperty("_TintColor"))
+				if (lightPanelRender.material.HasProperty(TintProperty))
 				{
-					lightColor1 = lightPanelRender.material.GetColor("_TintColor");
-					lightColor1.a = 0.05f;
-				}
-				
-				if (lightPanelRender.material.HasProperty("_TintColor"))
-				{
-					lightColor2 = lightPanelRender.material.GetColor("_TintColor");
-					lightColor2.a = 0.12f;
+					idleTint = lightPanelRender.material.GetColor(TintProperty);
+					idleTint.a = 0.05f;
+					
+					litTint = idleTint;
+					litTint.a = 0.12f;
 				}
 			}
 		}
@@ -135,41 +143,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches the panel tint and the light together: lit for a shot, idle otherwise.
+	/// </summary>
+	private void SetLit(bool lit)
+	{
+		if (lightPanelRender != null)
+		{
+			lightPanelRender.material.SetColor(TintProperty, lit ? litTint : idleTint);
+		}
+		
+		light.enabled = lit;
+	}
+	
 	IEnumerator flashLight() {
 		float delay = flashTime;
 		
 		// The loop keeps running until the component is disabled.
 		while(enabled) {
-			if (!needFlash)
+			if (needFlash)
 			{
-				if (lightPanelRender != null)
-				{
-					lightPanelRender.material.SetColor("_TintColor", lightColor1);
-				}
-				
-				light.enabled = false;
-				
+				needFlash = false;
+				SetLit(true);
 				yield return new WaitForSeconds(delay);
 			}
-			else
-			{
-				needFlash = false;
-				if (lightPanelRender != null)
-				{
-					lightPanelRender.material.SetColor("_TintColor", lightColor2);
-				}
-				
-				light.enabled = true;
-				yield return new WaitForSeconds(delay);
-				
-				if (lightPanelRender != null)
-				{
-					lightPanelRender.material.SetColor("_TintColor", lightColor1);
-				}
-				
-				light.enabled = false;
-				yield return new WaitForSeconds(delay);
-			}
+			
+			// Every pass ends with an idle interval, so two pulses never run together.
+			SetLit(false);
+			yield return new WaitForSeconds(delay);
 		}
 	}
 }
